Each method here repeats the same steps to load a stored query by key and set up a QueryManager. The batch lookup cannot follow that pattern, because the step that picks the line table also hands back loaded query text through an out parameter. The call order therefore matters, and the two inventory types load the default text only to throw it away. We want the setup in one place, and the table and its query chosen together as plain data. Every public method must keep its signature, query, bound parameters and result, including the fallback for unknown document types.

The methods here all do the same small job: make a new QueryManager, fetch a query text from the resource manager by key, assign it to CommandText, bind what the query needs and execute under the token. FindBatchTampate and FindSerialTemplate spell this out in identical lines apart from the key, and EnablePostResourceConfirmation is the same minus the parameters. The repetition is mild in itself, but it hides that GetBatchesToCreateAddtitemCodes is the odd one out.

That method starts with an empty query string and passes it as an out argument to GetTableNameForDocType. The helper's name promises a table name, yet it also loads a query text and returns it sideways. The existing comment has to warn that the call must come before the format step, because otherwise the format would run on an empty string. When a comment has to defend the order of two statements, I take it as a sign that the data is passed in the wrong shape.

There is also wasted work. GetTableNameForDocType begins by loading the text for "GetBatchesToCreateAddtitemCodes" whatever the type is. For 10000071 and 310000001 it then loads "GetBatchesToCreateAddtitemCodesInventory" over the top, so the first text is never used. The cost is probably small, but an inventory lookup should not depend on a resource it does not need: if fetching the default text ever failed, those two types would fail with it for no good reason.

What the switch really decides is a pair: a table name and the key of the query that suits it. I therefore let it return exactly that, as a small private class, BatchLineSource, holding TableName and QueryKey. The method becomes GetBatchLineSource, since it no longer returns just a name. Inside, queryKey starts as the default key and the two inventory cases replace it, so the structure of the switch stays as it is and only the thing being assigned changes from loaded text to a key.

The obvious alternative is to split the decision into two methods, one for the table and one for the key. I decide against it because the inventory types would then have to be listed in both places, and a new type added to only one of them would pair an inventory table with the default query. Keeping the out parameter but passing a key through it would be smaller, yet the caller would still need a throwaway variable and the second result would still be easy to miss. A dictionary keyed by document type would also work, but it means rewriting every case that is already clear, and the fallback would need separate handling.

With keys instead of texts, the setup can live in one helper, CreateQueryForKey. It makes the QueryManager, loads the text, assigns CommandText and returns the manager, and each public method then binds its own parameters and executes. I stop the helper there on purpose. Binding differs per method, with integers for DocEntry and DocType and a string for ItemCode, and passing those through a general parameter list would rest on how AddParameter treats a plain object, which I would rather not assume. Keeping the AddParameter calls where they are also leaves each method readable as a statement of which query it runs and what it binds.

Formatting needs care. Today only the batch query goes through string.Format; the template and confirmation texts are assigned exactly as loaded. If the helper formatted everything, a text containing a literal brace could throw or change. So the table name is an optional argument, and formatting happens only when one is given. The batch lookup always gives one, because every route through the switch sets a name, so its text is always formatted, as now.

Take docType 20. At present the default text is loaded into query, "pdn1" comes back as the table name, and the text is formatted with it before DocEntry and DocType are bound. Under the new code GetBatchLineSource returns "pdn1" with the key "GetBatchesToCreateAddtitemCodes", the helper loads that text once and formats it with "pdn1", and the same two parameters follow. The command text is the same.

Take docType 310000001. At present two texts are loaded, the default one and then the inventory one, and the second is formatted with "iqi1". With the new code only the key is replaced inside the switch, and a single load of the inventory text follows, formatted with "iqi1". Type 10000071 behaves the same way with "IQR1", whose upper case I leave alone. An unmatched type still ends up with "ign1" and the default key, so it does not start to fail.

For callers nothing should move. The batch and serial number generators call FindBatchTampate and FindSerialTemplate with a token and an item code, and both keep their names, spelling included, their arguments and their CTRecordset result. Renaming GetTableNameForDocType is safe as far as this code goes because it is private, but if the class has other parts, it still has to be checked that none of them calls it; if one did, the build would break rather than behave differently, which is the better failure.

The one outward trace that differs is logging. GetTableNameForDocType carries the Log attribute, so its entries presumably show the table name it returns. BatchLineSource would probably log as little more than its type name, so I put the same attribute on CreateQueryForKey, which receives the key and the table name as plain strings. The log should then still tell which table and which query a lookup uses.

A test should pin the pairing first: 20 gives "pdn1" with the default key, 10000071 and 310000001 give "IQR1" and "iqi1" with the inventory key, and an arbitrary unknown number gives "ign1" with the default key. It should also check that an inventory type asks for only one query text, and that a stored text with braces reaches CommandText untouched when no table name is passed. The overview comment at the top describes the document type as swapping in a different text, so it needs rewording to speak of a table name and a key chosen together.

@@ -1,9 +1,10 @@
 /*
  * Runs parameterized queries whose text is loaded by key from the query resource manager, each
  * through a new QueryManager executed under the caller's token and returned as a CTRecordset. The
- * batch lookup first picks a line table name from the document type, which may also swap in a
- * different query text. It then formats that name into the query before binding DocEntry and
- * DocType. The template lookups bind only an item code, and the confirmation query binds nothing.
+ * batch lookup first picks a line source from the document type, which pairs a line table name
+ * with the key of the query text to use for it. It then has that name formatted into the text
+ * before binding DocEntry and DocType. The template lookups bind only an item code, and the
+ * confirmation query binds nothing.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core2.DI.Database;
@@ -14,26 +15,22 @@
         [Log]
         public CTRecordset GetBatchesToCreateAddtitemCodes(string Token, int DocEntry, int docType)
         {
-            QueryManager QM = new QueryManager();
-            var query = string.Empty;
-            // This call must come before the format step, because it fills query through its out
-            // parameter as well as returning the table name. For example, docType 20 yields "pdn1"
-            // with the default query text.
-            var tableName = GetTableNameForDocType(docType, out query);
+            // The source carries both the table name and the key of the query text that suits it.
+            // For example, docType 20 yields "pdn1" with the default query key.
+            var lineSource = GetBatchLineSource(docType);
             // The table name is inserted as text at the query's format placeholders. It always
             // comes from the fixed list in the switch, never from caller input.
-            query = string.Format(query, tableName);
-            QM.CommandText = query;
+            QueryManager QM = CreateQueryForKey(lineSource.QueryKey, lineSource.TableName);
             QM.AddParameter("DocEntry", DocEntry);
             QM.AddParameter("DocType", docType);
             var result = QM.Execute(Token);
             return result;
         }
         [Log]
-        private string GetTableNameForDocType(int ObjType, out string Query)
+        private BatchLineSource GetBatchLineSource(int ObjType)
         {
-            // Default query text, which only the two inventory cases below replace.
-            Query = Resources.QueryResourceManager.GetResurce("GetBatchesToCreateAddtitemCodes");
+            // Default query key, which only the two inventory cases below replace.
+            var queryKey = "GetBatchesToCreateAddtitemCodes";
             string tableName;
             switch (ObjType)
             {
@@ -67,11 +64,11 @@
                 case 10000071:
                     // Both inventory cases share this query text and differ only in the table
                     // name.
-                    Query = Resources.QueryResourceManager.GetResurce("GetBatchesToCreateAddtitemCodesInventory");
+                    queryKey = "GetBatchesToCreateAddtitemCodesInventory";
                     tableName = "IQR1";
                     break;
                 case 310000001:
-                    Query = Resources.QueryResourceManager.GetResurce("GetBatchesToCreateAddtitemCodesInventory");
+                    queryKey = "GetBatchesToCreateAddtitemCodesInventory";
                     tableName = "iqi1";
                     break;
                 // An unmatched type does not fail. It falls back to "ign1" with the default query,
@@ -80,14 +77,38 @@
                     tableName = "ign1";
                     break;
             }
-            return tableName;
+            return new BatchLineSource(tableName, queryKey);
+        }
+        [Log]
+        private QueryManager CreateQueryForKey(string queryKey, string tableName = null)
+        {
+            QueryManager QM = new QueryManager();
+            var query = Resources.QueryResourceManager.GetResurce(queryKey);
+            // Only a text that takes a table name is formatted. The others are used exactly as
+            // stored, so any braces in them stay as they are.
+            if (tableName != null)
+            {
+                query = string.Format(query, tableName);
+            }
+            QM.CommandText = query;
+            return QM;
+        }
+        // The table holding a document's lines, with the key of the query text that reads it. The
+        // two are chosen together, because the inventory tables need a query text of their own.
+        private class BatchLineSource
+        {
+            public BatchLineSource(string tableName, string queryKey)
+            {
+                TableName = tableName;
+                QueryKey = queryKey;
+            }
+            public string TableName { get; private set; }
+            public string QueryKey { get; private set; }
         }
         [Log]
         public CTRecordset FindBatchTampate(string Token, string ItemCode)
         {
-            QueryManager QM = new QueryManager();
-            var query = Resources.QueryResourceManager.GetResurce("FindBatchTampate");
-            QM.CommandText = query;
+            QueryManager QM = CreateQueryForKey("FindBatchTampate");
             // The item code is bound as a parameter, not formatted into the query text.
             QM.AddParameter("ItemCode", ItemCode);
             var result = QM.Execute(Token);
@@ -96,9 +117,7 @@
         [Log]
         public CTRecordset FindSerialTemplate(string Token, string ItemCode)
         {
-            QueryManager QM = new QueryManager();
-            var query = Resources.QueryResourceManager.GetResurce("FindSerialTemplate");
-            QM.CommandText = query;
+            QueryManager QM = CreateQueryForKey("FindSerialTemplate");
             QM.AddParameter("ItemCode", ItemCode);
             var result = QM.Execute(Token);
             return result;
@@ -106,9 +125,8 @@
         [Log]
         public CTRecordset EnablePostResourceConfirmation(string token)
         {
-            QueryManager QM = new QueryManager();
             // No parameters are bound, so the query runs only on its stored text and the token.
-            QM.CommandText = Resources.QueryResourceManager.GetResurce("EnablePostResourceConfirmation");
+            QueryManager QM = CreateQueryForKey("EnablePostResourceConfirmation");
             var result = QM.Execute(token);
             return result;
         }
